A save that is cut short can wipe out all of a player's progress. Save writes the JSON straight over the only save file, so a crash or power loss mid-write can leave it truncated or empty. On the next start, Load either throws on the broken JSON and skips the rest of its setup, or treats an empty file as "no previous game". Saving should never leave the game without one complete copy of the last good save. Loading should recover from that copy, or from PlayerPrefs, when the main file is unusable.

Today Load builds one string. If the save file exists it reads all of its bytes and decodes them as UTF-8. If it does not exist it reads the "GameSave" PlayerPrefs key instead. An empty string means "no save", so the language is set up fresh. Anything else goes straight into JsonUtility.FromJsonOverwrite. Save serialises SaveData and calls File.WriteAllBytes on save.sav in place. Only if that call throws does the same JSON go to PlayerPrefs.

The weak point is that save.sav is the only copy. WriteAllBytes first truncates the file and then fills it. If the process dies between those steps, the file is empty or only partly written, and on some file systems it is a run of zero bytes. Load handles each of these badly.

Take a file of 40 NUL bytes. Decoding gives 40 '\0' characters, which is not "", so FromJsonOverwrite is called and throws. The exception leaves Load before the FullGame unlock and before ConfiguraGameLanguage, and PlayerPrefs is never looked at. A zero-length file is quieter but just as bad. The content is "", the code logs "No Previous Game Found...", and it starts fresh. The progress is simply gone, and PlayerPrefs is ignored there too because the file exists.

The repair has two halves and they have to fit together. On the saving side the JSON first goes to save.tmp. Only when that file is complete is the current save.sav copied to save.bak, then deleted, and save.tmp moved into its place. I use Copy, Delete and Move rather than File.Replace, because all three are plain System.IO calls that the Unity runtimes support everywhere. The short window between Delete and Move is covered because the loader knows about the temporary file.

Now consider where a crash can happen during a save. During the write of save.tmp, save.sav is untouched. Between Delete and Move, save.sav is missing but save.tmp is complete and newest. If the Copy fails, save.sav is still the previous good file. In every case at least one complete copy exists.

On the loading side the sources are tried in order: save.sav, save.tmp, save.bak, then the PlayerPrefs key. The first one with readable JSON wins. I keep save.sav first because it is the committed state. A parsing save.tmp would be newer, but it only outranks save.sav in the Delete-to-Move window, and there save.sav is missing anyway. A stale save.tmp only survives when the last save failed after writing it, so it is always newer than save.bak. That makes the order right.

Reading and applying one source becomes two small helpers. TryLoadSaveFile returns false for a missing file or one that cannot be read. TryApplySaveJson keeps the old rule that empty content is no save. It wraps FromJsonOverwrite in a try and logs a warning on failure. The comment about fields that the JSON leaves out keeping their defaults moves there with the call. If no source applies, the existing fresh-start branch runs unchanged, including the "No Previous Game Found..." log and the second language setup further down.

One trap needs care. Suppose save.sav exists but is garbage, and the game recovers from save.bak. The next Save would then copy the garbage over save.bak and destroy the only good copy. So Load records in a private field that the save file exists but could not be used. WriteSaveFile then deletes such a file without copying it over the backup, and clears the flag once the new file is in place. Load resets the flag at the start so a later reload is judged afresh. I considered renaming the broken file aside during Load instead. But a rename can fail for the same reasons as the original write, and the flag protects the backup either way.

I also considered validating the JSON with FromJson into a scratch object before overwriting SaveData. SaveData is assigned in the inspector and may well be a Unity object, for which FromJson<T> is not allowed, so I stay with FromJsonOverwrite. Unity probably parses the whole text before it assigns any field. A truncated document should therefore fail without half-filling SaveData, but that is worth pinning down in a test.

What a caller notices is small. When save.sav is healthy, Load does exactly what it did: same file, same settings applied, same QuickPlayer trophy reset. The behaviour changes only when that file is unusable. An empty or broken save.sav now falls through to the temporary file, the backup and PlayerPrefs, and no longer throws or starts fresh. A warning names the source used whenever the save file existed but was rejected.

Save keeps its guard against an empty playerList and its timing log. It keeps the PlayerPrefs fallback on any failure, now with a warning that carries the exception message. The name save.sav, the JSON format and the "GameSave" key all stay as they are, so existing saves load as before. The file names and the key become private constants so the loader and the writer cannot drift apart.

The header comment at the top describes Load and Save in one line each. It becomes false, so it gets updated to mention the fallback order and the temporary-file swap.

Worked through the new lines, the 40-NUL file fails to parse in TryApplySaveJson and is logged. The flag is set because save.sav exists. With no save.tmp, save.bak is applied and loadedFrom becomes "save.bak". Load then goes on to apply screen and volume settings, the FullGame unlock and the language check as usual. The next Save drops the broken file without backing it up and moves the fresh save.tmp into place. For the zero-length case the result is the same, except that the empty string is rejected before parsing. Right after this ships no save.bak exists yet. It appears with the first save under the new code that finds a save.sav in place, so until then the recovery path ends at PlayerPrefs.

A test should write garbage into save.sav and a valid JSON into save.bak, call Load, and check that the player list came from the backup. It should save twice and check that save.bak holds the first save's JSON and that no save.tmp is left behind. It should corrupt save.sav, load, save, and check that save.bak still holds the good data. The existing test that calls main.Save() keeps working, since the public surface does not change.

@@ -1,6 +1,8 @@
 /*
  * A singleton game controller built on MainBase. Load reads the saved JSON into SaveData and
- * applies screen and volume settings. Save writes the JSON back out. LoadPrefabs creates the
+ * applies screen and volume settings, falling back to the unfinished temporary save, the backup
+ * and PlayerPrefs when the save file cannot be used. Save writes the JSON to a temporary file,
+ * keeps the previous save as the backup and then swaps it in. LoadPrefabs creates the
  * dialog windows hidden under the canvas, plus the cursor. Each frame it handles cheat keys and
  * checks for new trophies.
  */
@@ -47,6 +49,10 @@
 
     [Header("Runtime")] public Stopwatch Stopwatch = new Stopwatch();
 
+    // Set by Load when the save file exists but cannot be used, so Save does not copy it over
+    // the backup.
+    private bool saveFileUnreadable;
+
     #endregion
 
     #region "MonoBehaviour"
@@ -88,29 +94,41 @@
 
     public const int ScorePorToken = 10;
 
+    private const string SaveFileName = "save.sav";
+    private const string TempSaveFileName = "save.tmp";
+    private const string BackupSaveFileName = "save.bak";
+    private const string SavePrefsKey = "GameSave";
+
     public override void Load()
     {
         Debug.Log("Loading Game...");
-        var JsonFileContent = "";
-
-        var JsonFileName = System.IO.Path.Combine(SaveFolder, "save.sav");
-        // The save file wins; the "GameSave" PlayerPrefs key is read only when no file exists.
-        if (System.IO.File.Exists(JsonFileName))
-        {
-            var bytestream = System.IO.File.ReadAllBytes(JsonFileName);
-            JsonFileContent = Encoding.UTF8.GetString(bytestream, 0, bytestream.Length);
+        var loadedFrom = "";
+        saveFileUnreadable = false;
+
+        // The save file wins. When it is missing or cannot be used, the temporary file of a save
+        // that stopped half way, the backup of the save before and then the "GameSave"
+        // PlayerPrefs key are tried in turn; the first that holds readable JSON is used.
+        if (TryLoadSaveFile(SaveFileName))
+        {
+            loadedFrom = SaveFileName;
         }
         else
         {
-            JsonFileContent = PlayerPrefs.GetString("GameSave", "");
-        }
-
-        // Empty content counts as no save at all, so the language is set up fresh.
-        if (JsonFileContent != "")
-        {
-            // FromJsonOverwrite keeps the current value of any field the JSON leaves out, so
-            // fields added later keep their defaults.
-            JsonUtility.FromJsonOverwrite(JsonFileContent, SaveData);
+            saveFileUnreadable = System.IO.File.Exists(SavePath(SaveFileName));
+            if (TryLoadSaveFile(TempSaveFileName))
+                loadedFrom = TempSaveFileName;
+            else if (TryLoadSaveFile(BackupSaveFileName))
+                loadedFrom = BackupSaveFileName;
+            else if (TryApplySaveJson(PlayerPrefs.GetString(SavePrefsKey, ""), SavePrefsKey))
+                loadedFrom = SavePrefsKey;
+        }
+
+        // When no source holds a usable save it counts as no save at all, so the language is set
+        // up fresh.
+        if (loadedFrom != "")
+        {
+            if (saveFileUnreadable)
+                Debug.LogWarning("The save file could not be used, game restored from " + loadedFrom);
             SetFullScreen(this.SaveData.FullScreen);
             SetMusicVolume(this.SaveData.MusicVolume);
             SetSFXVolume(this.SaveData.SfxVolume);
@@ -149,21 +167,93 @@
         Stopwatch.Reset();
         Stopwatch.Start();
         var saveString = JsonUtility.ToJson(main.SaveData);
-        var JsonFileName = System.IO.Path.Combine(SaveFolder, "save.sav");
         var bytes = Encoding.UTF8.GetBytes(saveString);
         // Any failure to write the file sends the same JSON to the "GameSave" PlayerPrefs key
         // instead.
         try
         {
-            System.IO.File.WriteAllBytes(JsonFileName, bytes);
-        }
-        catch
-        {
-            PlayerPrefs.SetString("GameSave", saveString);
+            WriteSaveFile(bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save file could not be written: " + e.Message);
+            PlayerPrefs.SetString(SavePrefsKey, saveString);
         }
 
         Stopwatch.Stop();
         Debug.Log("Time taken Save Dat: " + Stopwatch.Elapsed);
+    }
+
+    private string SavePath(string fileName)
+    {
+        return System.IO.Path.Combine(SaveFolder, fileName);
+    }
+
+    /// <summary>
+    /// Reads the named file from SaveFolder and applies it to SaveData. Returns false when the
+    /// file is missing, cannot be read or does not hold usable JSON.
+    /// </summary>
+    private bool TryLoadSaveFile(string fileName)
+    {
+        var path = SavePath(fileName);
+        if (!System.IO.File.Exists(path))
+            return false;
+        string content;
+        try
+        {
+            var bytestream = System.IO.File.ReadAllBytes(path);
+            content = Encoding.UTF8.GetString(bytestream, 0, bytestream.Length);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Save {0} could not be read: {1}", fileName, e.Message));
+            return false;
+        }
+
+        return TryApplySaveJson(content, fileName);
+    }
+
+    /// <summary>
+    /// Applies the JSON to SaveData. Empty content counts as no save; JSON that cannot be parsed
+    /// is logged and rejected.
+    /// </summary>
+    private bool TryApplySaveJson(string json, string source)
+    {
+        if (string.IsNullOrEmpty(json))
+            return false;
+        try
+        {
+            // FromJsonOverwrite keeps the current value of any field the JSON leaves out, so
+            // fields added later keep their defaults.
+            JsonUtility.FromJsonOverwrite(json, SaveData);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Save {0} could not be parsed: {1}", source, e.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to the temporary file and only then swaps it in for the save file, so a
+    /// complete save exists at every step. The previous save file becomes the backup unless Load
+    /// found it unusable. Any failure is thrown to the caller.
+    /// </summary>
+    private void WriteSaveFile(byte[] bytes)
+    {
+        var savePath = SavePath(SaveFileName);
+        var tempPath = SavePath(TempSaveFileName);
+        System.IO.File.WriteAllBytes(tempPath, bytes);
+        if (System.IO.File.Exists(savePath))
+        {
+            if (!saveFileUnreadable)
+                System.IO.File.Copy(savePath, SavePath(BackupSaveFileName), true);
+            System.IO.File.Delete(savePath);
+        }
+
+        System.IO.File.Move(tempPath, savePath);
+        saveFileUnreadable = false;
     }
 
     /// <summary>
